Pausing monitoring freezes the results, but the footer never says when the pause began or how long it lasted. A user who comes back to a paused window cannot tell how stale the frozen data is. The footer should show the pause time, and on resume, the pause length.

ToggleMonitoring flips monitoringPaused and then branches on the new value. When it pauses, it stops the timer and sets the footer to a fixed sentence: "Monitoring paused • Current results are frozen • Manual refresh remains available". When it resumes, it runs one RefreshData(false), restarts the timer and writes "Monitoring resumed • Automatic refresh every 2 seconds". Neither message depends on time. Nothing records when the pause started, so the form cannot say how old the frozen results are. The Ctrl+P shortcut probably calls this same method, so any fix here covers both the button and the keyboard.

I will add a pausedAt field to this partial class and set it to DateTime.Now in the paused branch. The paused footer will then read "Monitoring paused at 14:03:22 • …", and the rest of the sentence stays the same. I considered showing the time on refreshIndicator as well, but that label is placed by the header's Resize handler, which only runs on a resize. Its Left is measured from its old width, but because it is anchored only to the right, AutoSize grows it to the left. The status strip has room, so the footer is the better place.

On resume, the footer gets an elapsed duration. For pauses under an hour it is minutes and seconds with two-digit seconds. A pause from 14:03:22 to 14:05:27 gives "Monitoring resumed after 2m 05s • Automatic refresh every 2 seconds". Once the pause passes an hour it switches to hours and minutes, so 3 h 7 m gives "after 3h 07m". The trailing "Automatic refresh every 2 seconds" is unchanged.

There are two edge cases. If the wall clock moves backwards during a pause, the difference could be negative, so I clamp it to zero. If the resume branch runs without a recorded pause time, for example because a test set monitoringPaused directly through reflection, pausedAt is still default. In that case I leave out the "after …" part and keep the plain "Monitoring resumed" text, instead of reporting a pause of two thousand years. A test should pause, check that the footer starts with "Monitoring paused at", then resume and check for "Monitoring resumed after". A second test should force the paused flag and resume, expecting the text without a duration.

@@ -16,6 +16,10 @@
 
 public sealed partial class MainForm : Form
 {
+    // Local time at which monitoring was last paused. ToggleMonitoring uses it to show in the
+    // footer when the results were frozen and, on resume, how long the pause lasted.
+    private DateTime pausedAt;
+
     private void BuildUi()
     {
         TableLayoutPanel layout = new()
@@ -381,11 +385,12 @@
             // Stopping the timer ends automatic refreshes, and the early return leaves the current
             // results as they are.
             timer.Stop();
+            pausedAt = DateTime.Now;
             pauseButton.Text = "RESUME";
             pauseButton.BackColor = green;
             refreshIndicator.Text = "PAUSED";
             refreshIndicator.ForeColor = Color.FromArgb(255, 190, 90);
-            footer.Text = "Monitoring paused • Current results are frozen • Manual refresh remains available";
+            footer.Text = $"Monitoring paused at {pausedAt:HH:mm:ss} • Current results are frozen • Manual refresh remains available";
             return;
         }
 
@@ -399,7 +404,19 @@
         // instead of after a full interval.
         RefreshData(false);
         timer.Start();
-        footer.Text = "Monitoring resumed • Automatic refresh every 2 seconds";
+        // The footer reports how long monitoring was paused: minutes and seconds, or hours and
+        // minutes once the pause passes an hour. Without a recorded pause time the plain text stays.
+        string resumed = "Monitoring resumed";
+        if (pausedAt != default)
+        {
+            TimeSpan pausedFor = DateTime.Now - pausedAt;
+            if (pausedFor < TimeSpan.Zero)
+                pausedFor = TimeSpan.Zero;
+            resumed += pausedFor.TotalHours >= 1
+                ? $" after {(int)pausedFor.TotalHours}h {pausedFor.Minutes:00}m"
+                : $" after {pausedFor.Minutes}m {pausedFor.Seconds:00}s";
+        }
+        footer.Text = $"{resumed} • Automatic refresh every 2 seconds";
     }
 
     /// <summary>
